ProtocolSetup always registers the PR items and R_PR along with everything else. For a recording where PR cannot be measured, atrial fibrillation for example, the instance is still told to expect eleven items that can never be filled in, and the only remedy today is to change the literal calls for everybody. Let a caller ask for the setup without PR and its R_PR counterpart, and leave the RR, QRS, QT, R_QRS and R_QT items alone. Callers that say nothing must get exactly the same items in the same order as now.

ProtocolSetup takes one argument, the instance, and has no condition around its item calls. For PR it issues indices 1 to 5 with 2 as the second integer, then the same five with 10, and near the end it adds one R_PR call with index 1 and 0. The comment at the top of the file admits the consequence: changing which items are set up means editing the literal calls. That is fine for a table that suits every recording, but PR does not suit every recording.

PR is the one name here that depends on a wave that may be absent. In atrial fibrillation there is no P wave to measure from, while RR, QRS and QT can still be measured. Registering ten PR items plus R_PR in that situation asks for values nobody can supply. So what I need is a way to say no PR for this setup, decided by the caller at the moment of the call, since the same class serves recordings with and without it.

I will add a boolean parameter, includePr, that defaults to true. Existing code calls ProtocolSetup with only an instance, for the main, the comparison and the second comparison instance, and those calls have to keep working. If those instances are typed dynamic, which is probable, the calls are bound at run time, and the C# runtime binder fills in optional parameters just as the compiler does. A default therefore covers both ways of binding, and no caller has to change.

A more general design would accept a set of names to register. I decide against it: it invites combinations that make little sense, such as R_PR without PR, and it needs rules for unknown names. Turning the literal rows into a loop over a table is also tempting, but the calls are dynamically bound, and a literal integer can convert to a narrower parameter type where an int variable cannot. SetAnItem probably takes plain int, yet keeping the literals means I do not have to rely on that. Wrapping the existing rows in a condition leaves every argument as it is.

R_PR has to follow the same switch. Its name ties it to PR, and leaving it registered while the PR items are gone would defeat the request. It sits in a separate group far below the PR rows, so it needs its own condition; moving it up next to PR would alter the order that current callers get. R_QRS and R_QT stay unconditional.

Take ProtocolSetup(Instance). Now it makes forty-three item calls, and PR 1 with 2 comes straight after RR 5 with 10. With the new parameter defaulting to true, both conditions hold, so the same forty-three calls go out in the same sequence. Take ProtocolSetup(Instance, false), which has no equivalent today. Both PR blocks are skipped, so QRS 1 with 2 follows RR 5 with 10 directly, and the last group starts at R_QRS. That is ten plus one fewer calls, so thirty-two.

The top comment needs to mention the smaller count and to stop claiming that editing literals is the only way to alter the set. The new parameter also deserves a description that says R_PR goes with it, because the name alone does not make that obvious. Whatever reads the results back afterwards probably looks items up by name, so before any caller passes false it should be checked that this code copes with PR being absent. Since nobody passes it yet, nothing changes in practice until then.

A test should record the calls made on a stand-in instance. With the argument omitted it should pin the full list of forty-three, including order and all trailing -9 values. With false it should expect thirty-two, no entry named PR or R_PR, and the remaining entries equal to the full list with those eleven removed. That last comparison is the useful one, because it catches both a forgotten R_PR and an accidental change to a neighbouring row.

@@ -1,9 +1,10 @@
 /*
  * Registers a fixed, hard-coded table of items on a dynamically typed instance during CalEcg
  * protocol setup. ProtocolSetup calls StartMeasurementsSetup, then makes forty-three SetAnItem
- * calls, then calls EndMeasurementsSetup, all on the same instance. Each SetAnItem call passes a
- * name, an index, a second integer and seven trailing integers. Changing which items are set up
- * means editing these literal calls.
+ * calls, then calls EndMeasurementsSetup, all on the same instance. A caller can leave out the PR
+ * and R_PR items, which brings the count down to thirty-two. Each SetAnItem call passes a name,
+ * an index, a second integer and seven trailing integers. Any other change to which items are set
+ * up means editing these literal calls.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +23,12 @@
         /// choice of overload is made at run time and a mismatch surfaces as a runtime exception
         /// when this method runs.
         /// </summary>
-        private void ProtocolSetup(dynamic instance)
+        /// <param name="instance">The instance that every setup call is issued on.</param>
+        /// <param name="includePr">
+        /// False leaves out the ten PR items and the single R_PR item, for recordings where PR
+        /// cannot be measured. All other items are set up either way, in the same order.
+        /// </param>
+        private void ProtocolSetup(dynamic instance, bool includePr = true)
         {
             // Runs before any SetAnItem call, so every item below is issued after it on the same
             // instance.
@@ -46,17 +52,21 @@
             SetAnItem(instance, "RR", 5, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
 
 
-            SetAnItem(instance, "PR", 1, 02,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
-            SetAnItem(instance, "PR", 2, 02,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
-            SetAnItem(instance, "PR", 3, 02,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
-            SetAnItem(instance, "PR", 4, 02,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
-            SetAnItem(instance, "PR", 5, 02,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+            // PR is the only one of the four names that a caller can leave out.
+            if (includePr)
+            {
+                SetAnItem(instance, "PR", 1, 02,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+                SetAnItem(instance, "PR", 2, 02,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+                SetAnItem(instance, "PR", 3, 02,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+                SetAnItem(instance, "PR", 4, 02,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+                SetAnItem(instance, "PR", 5, 02,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
 
-            SetAnItem(instance, "PR", 1, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
-            SetAnItem(instance, "PR", 2, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
-            SetAnItem(instance, "PR", 3, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
-            SetAnItem(instance, "PR", 4, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
-            SetAnItem(instance, "PR", 5, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+                SetAnItem(instance, "PR", 1, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+                SetAnItem(instance, "PR", 2, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+                SetAnItem(instance, "PR", 3, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+                SetAnItem(instance, "PR", 4, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+                SetAnItem(instance, "PR", 5, 10,   -9,   -9,   -9,   -9,   -9,   -9,   -9);
+            }
 
 
             SetAnItem(instance, "QRS", 1, 02,  -9,   -9,   -9,   -9,   -9,   -9,   -9);
@@ -86,8 +96,11 @@
 
 
             // The three R_ names each get a single call, with index 1 and 0 as the second integer,
-            // unlike the 2 and 10 blocks above.
-            SetAnItem(instance, "R_PR", 1, 0,  -9,   -9,   -9,   -9,   -9,   -9,   -9);
+            // unlike the 2 and 10 blocks above. R_PR is left out together with PR.
+            if (includePr)
+            {
+                SetAnItem(instance, "R_PR", 1, 0,  -9,   -9,   -9,   -9,   -9,   -9,   -9);
+            }
             SetAnItem(instance, "R_QRS", 1, 0, -9,   -9,   -9,   -9,   -9,   -9,   -9);
             SetAnItem(instance, "R_QT", 1, 0,  -9,   -9,   -9,   -9,   -9,   -9,   -9);
 
